The weather upgrade contract only reports its results through pairs of success and error callbacks. Any flow that needs several steps in order ends up as nested lambdas, with error handling repeated at each level. Examples are initialising, loading static data, starting an upgrade and then finishing or speeding it up. SpeedUpUpgrade also has two trailing bools that are easy to swap. Callers should be able to await these operations and get failures as ordinary exceptions, with both bools kept in the right order. The existing callback methods and the implementing service must keep working unchanged.

Every asynchronous operation on the contract is callback-driven. `Init` and `LoadLevelingStaticData` take a single `Action`. `Upgrade`, `FinishUpgrade` and `SpeedUpUpgrade` take an `Action` for success and an `Action<Exception>` for failure. The doc comment on `Init` says outright that completion is reported only through the callback argument. That works for one call. It gets awkward for a sequence such as initialising the service, starting an upgrade and then finishing it, because each step has to sit inside the previous step's callback and each step needs its own error handler. `SpeedUpUpgrade` has an extra trap. Its trailing `fromSpeedUp` and `forceForTutorial` are both bools with defaults, and its own comment warns about swapping them.

I want awaitable forms of these five operations. I do not want to touch the interface members themselves, because `WeatherUpgradeService` implements every one of them. Adding new abstract members would break that class. Default interface methods depend on a language version this project may not be on. The safest place is a static class of extension methods in the same file, written only in terms of the members the interface already declares. The callback methods stay exactly as they are, so every existing caller and the implementation compile and behave as today. `System.Threading.Tasks` comes from the standard library, so it is the only new import. It goes next to the `using System;` that already sits inside the namespace.

Each wrapper funnels through one private helper. The helper creates a `TaskCompletionSource<bool>` and passes the operation a success action and a failure action that complete it. I use `TrySetResult` and `TrySetException` rather than the `Set` variants on purpose. If an implementation ever calls both callbacks, or the same one twice, the first outcome wins and the later call cannot throw into the service's code. If the operation throws synchronously before calling either callback, the helper catches that too and faults the task. Without that, the exception would escape from the call itself and skip the awaiting code's normal handling path.

There is one edge case in the error path. `TaskCompletionSource.TrySetException` rejects a null exception. An implementation that calls `errorCallback(null)` would then throw an `ArgumentNullException` from inside its own failure branch. The wrapper substitutes an `InvalidOperationException` with a fixed message in that case, so the task still faults. Take an `UpgradeAsync` call whose service reports failure with an exception X. The current callback form hands X to the caller's lambda. The new form makes `await` rethrow X. If the service reports `null`, the callback form hands `null` to the lambda. The awaitable form faults with "Weather upgrade failed without an exception." instead of crashing.

`Init` and `LoadLevelingStaticData` have no error callback, so their wrappers can only complete successfully or fault through a synchronous throw. The unused failure parameter in those lambdas is expected. For `SpeedUpUpgradeAsync` I keep the parameter order and defaults of the interface method: `fromSpeedUp = true`, then `forceForTutorial = false`. I forward both as named arguments, so reordering the interface's bools would not silently swap them. The wrapper still takes two positional bools, so callers should name them as well.

I do not ask for asynchronous continuations. When the service fires its callback, awaiting code resumes through whatever synchronization context it captured. In a game loop that is probably the main thread, which matches the thread callback consumers get today. A task that never completes is possible if the service never calls back. That is no different from a callback that never fires, so I do not add timeouts here.

Two comments change because they would otherwise be false. The file header describes only callbacks, and the `Init` summary says completion comes only through the callback argument. Both now mention the awaitable forms.

Tests should pin down several cases with a fake `IWeatherUpgradeService`. A success callback should complete the task. An error callback with a given exception should make `await` rethrow that same instance. An error callback with `null` should fault with `InvalidOperationException`. A synchronous throw from the operation should fault the task rather than escape. Calling both callbacks should leave the first outcome in place. A further check should confirm that `SpeedUpUpgradeAsync(data, false, true)` reaches the service with `fromSpeedUp` false and `forceForTutorial` true.

@@ -2,6 +2,7 @@
  * Weather upgrade contract that parallels the staff one but is keyed by WeatherType. It covers
  * leveling data, a popup queue, static data loading, and level and effect lookups. It also covers
  * upgrade actions with success and error callbacks, claim counts, and JSON save and load.
+ * The callback-based operations also have awaitable extension forms at the end of this file.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -9,6 +10,7 @@
 namespace Selrolor.TdF
 {
     using System;
+    using System.Threading.Tasks;
 	
 	public interface IWeatherUpgradeService
     {
@@ -18,7 +20,7 @@
         void RemoveUpgradePopupsQueue(WeatherLevelingData entry);
 
         /// <summary>
-        /// Completion is reported only through the callback argument.
+        /// Completion is reported through the callback argument; InitAsync wraps it in a Task.
         /// </summary>
         void Init(Action callback);
         void LoadLevelingStaticData(Action callback);
@@ -64,4 +66,52 @@
         void LoadFromJSONObject(object json);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback-based operations above. Each task completes when the
+    /// service invokes its success callback and faults with the exception handed to its error
+    /// callback, or with the exception the call itself throws.
+    /// </summary>
+    public static class WeatherUpgradeServiceTaskExtensions
+    {
+        public static Task InitAsync(this IWeatherUpgradeService service)
+        {
+            return Run((done, fail) => service.Init(done));
+        }
+
+        public static Task LoadLevelingStaticDataAsync(this IWeatherUpgradeService service)
+        {
+            return Run((done, fail) => service.LoadLevelingStaticData(done));
+        }
+
+        public static Task UpgradeAsync(this IWeatherUpgradeService service, WeatherLevelingData data, bool forceForTutorial = false)
+        {
+            return Run((done, fail) => service.Upgrade(data, done, fail, forceForTutorial));
+        }
+
+        public static Task FinishUpgradeAsync(this IWeatherUpgradeService service, WeatherLevelingData data, bool forceForTutorial = false)
+        {
+            return Run((done, fail) => service.FinishUpgrade(data, done, fail, forceForTutorial));
+        }
+
+        public static Task SpeedUpUpgradeAsync(this IWeatherUpgradeService service, WeatherLevelingData data, bool fromSpeedUp = true, bool forceForTutorial = false)
+        {
+            return Run((done, fail) => service.SpeedUpUpgrade(data, done, fail, fromSpeedUp: fromSpeedUp, forceForTutorial: forceForTutorial));
+        }
+
+        private static Task Run(Action<Action, Action<Exception>> start)
+        {
+            var source = new TaskCompletionSource<bool>();
+            try
+            {
+                start(() => source.TrySetResult(true),
+                      e => source.TrySetException(e ?? new InvalidOperationException("Weather upgrade failed without an exception.")));
+            }
+            catch (Exception e)
+            {
+                source.TrySetException(e);
+            }
+            return source.Task;
+        }
+    }
 }
